The storage status record gives its modification, creation and access times only as raw 64-bit numbers, and nothing says what they count. Anyone who asks a stream for its status has to know the file time unit and its 1601 starting point and do the conversion alone, which is easy to get wrong. Let callers read and set each of the three times as a UTC DateTime. A raw zero should read as the earliest DateTime, and setting that value should store zero. Dates before 1601 should be refused with the record unchanged. The raw fields must keep working as they do now.

The record exposes mtime, ctime and its access-time counterpart as bare public long fields, next to cbSize, which is also a long. Nothing at the declaration says what the number measures. A reader sees four longs in a row, one of them a byte count and three of them points in time, with no hint that they differ. So the gap is partly missing documentation and partly a missing conversion.

The need is real for ordinary callers. IStream.Stat takes one of these objects together with a grfStatFlag, so the normal pattern is to pass a record in and then look at its fields. For the size that is enough. For the times, the caller is left holding a Windows file time: 100-nanosecond steps counted from 1 January 1601 UTC.

The mistake this invites is easy to demonstrate. Take a stream changed at midnight UTC on 1 January 2000, whose raw mtime is 125911584000000000. DateTime ticks are also 100 nanoseconds long, so passing that number straight to the DateTime constructor looks right and compiles. It yields 1 January of the year 400, because DateTime counts from year 1 rather than 1601. With the new getModifiedTime the same raw value gives 2000-01-01 00:00 with a UTC kind.

The class already has a precedent for offering a friendlier view over raw fields. getCLSID ends by building a _Guid from the class ID bytes, and setCLSID spreads one back over them. The times deserve the same treatment, so I follow that shape: a getter and a setter per time, working directly on the public fields. The getters sit after getCLSID and the setters after setCLSID, so each group stays together.

I consider changing the fields themselves to DateTime and reject it at once. They are public, callers read them as long, and the header comment says copyToJavaStruct refreshes the public fields from a helper value. A type change would break both sides. Properties are another option, but the surrounding style is Java-like get and set methods, and a caller written in that style would find a property odd.

For the arithmetic I rely on DateTime.FromFileTimeUtc and ToFileTimeUtc instead of adding an offset constant by hand. They encode the 1601 origin, check the range and have the same 100-nanosecond resolution, so a value that goes out and comes back loses nothing. I choose the Utc variants deliberately. FromFileTime would return local time, and the same record would then read differently on two machines in different zones.

Zero needs its own rule. A freshly constructed record has zero in its long fields, since that is the language default, and a storage implementation that does not track a given time probably leaves zero there too. Converted blindly, it would become 1 January 1601, a plausible-looking date that is simply false. I map it to DateTime.MinValue, which no file time can represent, so it cannot be confused with a genuine reading.

The setters need the inverse of that rule. Without it, DateTime.MinValue would reach ToFileTimeUtc and throw, because year 1 lies before 1601. Code that copies a time from one record to another through these accessors would then fail on exactly the records that have no time. With the rule in both directions, a raw 0 reads as DateTime.MinValue and writing DateTime.MinValue stores 0 again.

The zero gets a name, TIME_NOT_RECORDED, placed after the STGTY constants. I make it public because callers who stay with the raw fields have the same question to ask, and comparing mtime with a named value reads better than comparing it with a literal. It is a const long, matching the type of the fields it describes, and it changes nothing for anyone who ignores it.

One corner remains ambiguous. Setting exactly midnight UTC on 1 January 1601 produces a file time of 0, which then reads back as not recorded. The raw format has no room to tell the two apart, and no real storage element carries that instant, so I accept it and say so in the comment on the conversion. Throwing for that single value would add a surprise without helping anybody.

Out-of-range input falls to the framework. A date in 1600 makes ToFileTimeUtc throw ArgumentOutOfRangeException, and since the conversion runs before the assignment, the field keeps its earlier value. On the reading side a raw value of -1 makes FromFileTimeUtc throw the same exception. I prefer that to clamping, because a negative count means the record holds something that is not a time, and hiding it behind the not-recorded value would blur two different situations.

The kind of the incoming DateTime also matters. ToFileTimeUtc converts a Local value to UTC first and takes a Utc or Unspecified value as UTC already. That suits a setter documented in UTC, but somebody who builds a DateTime without a kind and means local time would be off by their zone offset. I state the treatment in the comment on setModifiedTime so that it is a documented rule and not a discovery.

The two conversions go into private static methods at the end of the class, so the zero rule exists once instead of in six accessors. The accessors touch only the public fields and leave _helper_struct alone. Code that carries the fields over to the helper value should therefore pick up a time set this way just as it picks up a direct assignment to mtime. The header comment gains a sentence on this, since it is where the class explains how its two halves relate.

A test should pin the known value in both directions: mtime of 125911584000000000 reads as 2000-01-01 UTC, and setting that date stores the same number. It should check that zero maps to DateTime.MinValue and back, and that a date in 1600 throws while the field keeps its old value. Each of the three pairs should be tried with distinct values, because the likeliest slip in code this repetitive is a creation accessor that touches the modification field.

@@ -6,6 +6,8 @@
  * public fields from it. getAddr writes _helper_struct into an unmanaged buffer that is allocated
  * once and then kept. toJavaStruct builds an instance from a helper value or from a native
  * pointer. _status_field is set to 1 while either copy runs, so a nested call skips the copy.
+ * The raw file times in mtime, ctime and atime can also be read and set as UTC DateTime values;
+ * those accessors work on the public fields only and do not touch _helper_struct.
  */
 #pragma warning disable 109,626,109,114,108,465,1634,1591
 namespace com.ms.com {
@@ -24,6 +26,10 @@
 		
 		public long cbSize;
 		
+		/// <summary>
+		/// mtime, ctime and atime are raw file times: the number of 100-nanosecond steps since
+		/// 1601-01-01 00:00 UTC, or TIME_NOT_RECORDED when there is no such time.
+		/// </summary>
 		public long mtime;
 		
 		public long ctime;
@@ -91,6 +97,12 @@
 		public const int STGTY_LOCKBYTES = 3;
 		
 		public const int STGTY_PROPERTY = 4;
+		
+		/// <summary>
+		/// This value in mtime, ctime or atime means that the time is not recorded. The time
+		/// getters return DateTime.MinValue for it.
+		/// </summary>
+		public const long TIME_NOT_RECORDED = 0;
 		
 		/// <summary>
 		/// This is the marshaling-side copy of the record; the public fields and this value agree
@@ -154,6 +166,28 @@
 		}
 		
 		/// <summary>
+		/// Returns mtime as a UTC DateTime, or DateTime.MinValue if it is not recorded. A raw
+		/// value outside the DateTime range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public global::System.DateTime getModifiedTime() {
+			return fileTimeToDateTime(this.mtime);
+		}
+		
+		/// <summary>
+		/// Returns ctime, the creation time, under the same rules as getModifiedTime.
+		/// </summary>
+		public global::System.DateTime getCreatedTime() {
+			return fileTimeToDateTime(this.ctime);
+		}
+		
+		/// <summary>
+		/// Returns atime, the last access time, under the same rules as getModifiedTime.
+		/// </summary>
+		public global::System.DateTime getAccessedTime() {
+			return fileTimeToDateTime(this.atime);
+		}
+		
+		/// <summary>
 		/// Only the first 16 entries of toByteArray are read; a shorter array throws
 		/// IndexOutOfRangeException, and a null clsid throws before any field changes.
 		/// </summary>
@@ -175,6 +209,30 @@
 			this.clsid_b13 = __0temp_clsid[13];
 			this.clsid_b14 = __0temp_clsid[14];
 			this.clsid_b15 = __0temp_clsid[15];
+		}
+		
+		/// <summary>
+		/// Stores the given time in mtime. A local time is converted to UTC first, and a time of
+		/// unspecified kind is taken as UTC. DateTime.MinValue marks the time as not recorded;
+		/// any other time before 1601 throws ArgumentOutOfRangeException and leaves mtime as it
+		/// was.
+		/// </summary>
+		public void setModifiedTime(global::System.DateTime time) {
+			this.mtime = dateTimeToFileTime(time);
+		}
+		
+		/// <summary>
+		/// Stores the creation time in ctime under the same rules as setModifiedTime.
+		/// </summary>
+		public void setCreatedTime(global::System.DateTime time) {
+			this.ctime = dateTimeToFileTime(time);
+		}
+		
+		/// <summary>
+		/// Stores the last access time in atime under the same rules as setModifiedTime.
+		/// </summary>
+		public void setAccessedTime(global::System.DateTime time) {
+			this.atime = dateTimeToFileTime(time);
 		}
 		
 		/// <summary>
@@ -388,5 +446,28 @@
 			}
 			return __0result;
 		}
+		
+		/// <summary>
+		/// Converts a raw file time to a UTC DateTime.
+		/// </summary>
+		private static global::System.DateTime fileTimeToDateTime(long fileTime) {
+			// Without this test a missing time would look like a real date in 1601.
+			if (fileTime == TIME_NOT_RECORDED) {
+				return global::System.DateTime.MinValue;
+			}
+			return global::System.DateTime.FromFileTimeUtc(fileTime);
+		}
+		
+		/// <summary>
+		/// Converts a DateTime to a raw file time. Exactly 1601-01-01 00:00 UTC gives 0, which
+		/// cannot be told apart from TIME_NOT_RECORDED.
+		/// </summary>
+		private static long dateTimeToFileTime(global::System.DateTime time) {
+			// DateTime.MinValue lies before 1601, so ToFileTimeUtc would reject it.
+			if (time == global::System.DateTime.MinValue) {
+				return TIME_NOT_RECORDED;
+			}
+			return time.ToFileTimeUtc();
+		}
 	}
 }
